The two routines that fill the Monday-to-Friday day strip each work out the week's Monday, step through the five days and fill in name, number and date on their own. That is two copies of the same week walk, and any future change to which days the strip shows would have to be made twice. The week should be worked out in one place, and the strip should look exactly as it does today.

CreateListOfDays and UpdateListOfDays both start from GetMonday(weekDay), run a loop of five with a hard-coded bound of 5, call GetDayName on the running date, read its Day, take its Date and then advance the running value with AddDays(1). The only real difference is what they do with each date. One builds a new DayPickerModel and marks the entry whose date equals weekDay.Date. The other overwrites Name, Number, SelectedDateTime and Selected on an existing model. The week walk itself is duplicated, and so is the knowledge that the strip covers five days.

I will give the week one small private home that returns the five dates from Monday to Friday, with the time of day dropped, and let both methods work from that. Both callers already end up using only the date part. SelectedDateTime and the model's date get .Date, Day does not depend on the time, and GetDayName formats with "ddd", which depends only on the day of the week. So it is safe to normalise once up front instead of carrying the time through the loop. I return an array rather than an iterator, because UpdateListOfDays needs the index to reach listOfDays[i]. I do not change GetMonday, even though its loop could be arithmetic. Other code depends on it, including the upcoming variant, and changing it is a separate matter.

The behaviour at the edges stays the same. UpdateListOfDays still writes entries in order from index 0 and still throws at the first missing index when the list holds fewer than five models, after filling the ones before it, just as it does now. A weekend weekDay still maps back through GetMonday to the Monday of its own week, so CreateListOfDays still selects nothing for Saturday or Sunday, and the comment there stays true. Comparing the normalised date with weekDay.Date is the same test as comparing mondayWeekDay.Date with weekDay.Date.

Take CreateListOfDays with Wednesday 4 March 2026 at 10:00. Today GetMonday gives 2 March at 10:00, and the loop produces entries for the 2nd to the 6th with dates at midnight, with the 4th selected. With the new lines the week helper yields 2 March to 6 March at midnight, and the entry for the 4th matches weekDay.Date and is selected. Name, Number and date are identical. For UpdateListOfDays with Sunday 15 March 2026, both versions land on Monday 9 March and rewrite the five entries as the 9th to the 13th, all unselected.

The existing date tests already pin this down: a Wednesday creates the right week with the right selection, and an update from a Sunday rewrites the previous week. A useful extra case is a Saturday passed to CreateListOfDays. It should give the Monday-to-Friday dates before it with no entry selected, so a later change to the shared week cannot quietly alter weekend handling.

@@ -46,16 +46,28 @@
         /// </summary>
         public static void UpdateListOfDays(DateTime weekDay, List<DayPickerModel> listOfDays)
         {
-            var mondayWeekDay = GetMonday(weekDay);
-            for (var i = 0; i < 5; i++)
+            var days = GetWeekDays(weekDay);
+            for (var i = 0; i < days.Length; i++)
             {
-                var dayName = GetDayName(mondayWeekDay);
-                listOfDays[i].Name = dayName;
-                listOfDays[i].Number = mondayWeekDay.Day;
-                listOfDays[i].SelectedDateTime = mondayWeekDay.Date;
+                var day = days[i];
+                listOfDays[i].Name = GetDayName(day);
+                listOfDays[i].Number = day.Day;
+                listOfDays[i].SelectedDateTime = day;
                 listOfDays[i].Selected = false;
-                mondayWeekDay = mondayWeekDay.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// The five dates from Monday to Friday of the week that weekDay falls in, with the time
+        /// of day dropped. A weekend weekDay gives the week of the Monday before it.
+        /// </summary>
+        private static DateTime[] GetWeekDays(DateTime weekDay)
+        {
+            var monday = GetMonday(weekDay).Date;
+            var days = new DateTime[5];
+            for (var i = 0; i < days.Length; i++)
+                days[i] = monday.AddDays(i);
+            return days;
         }
 
         public static DateTime GetCurrentDay(DateTime? serverDateTime = null, TimeSpan? timeToSwitchNextDay = null) =>
@@ -81,16 +93,13 @@
         
         public static List<DayPickerModel> CreateListOfDays(DateTime weekDay)
         {
-            var mondayWeekDay = GetMonday(weekDay);
             var listOfDays = new List<DayPickerModel>();
-            for (var i = 0; i < 5; i++)
+            foreach (var day in GetWeekDays(weekDay))
             {
-                var dayName = GetDayName(mondayWeekDay);
                 // A weekend weekDay maps back to the Monday of its own week, so then no entry is
                 // selected.
-                var selected = mondayWeekDay.Date == weekDay.Date;
-                listOfDays.Add(new DayPickerModel(mondayWeekDay.Date, dayName, mondayWeekDay.Day, selected));
-                mondayWeekDay = mondayWeekDay.AddDays(1);
+                var selected = day == weekDay.Date;
+                listOfDays.Add(new DayPickerModel(day, GetDayName(day), day.Day, selected));
             }
 
             return listOfDays;
